A session-conditioned broadcast can name only one value today. To send the same reminder to several users, a caller must broadcast once per user, each time with a separate message, and a session gets the message twice if its user is named twice. Please offer broadcastWithSessionConditions, which takes a collection of values for one session attribute and delivers a single message, once, to every session whose attribute holds any of them. Values should match as they do for the single-value call, an empty collection should reach nobody, and existing callers should see no difference.

Today broadcastWithSessionCondition turns its one conditionValue into a string, with null becoming the empty string, and hands it to deliver. There each session's attribute is read through getAttribute and compared with that string, ignoring case. A session with no such attribute, or with a different value, is skipped. The limit is in the shape of the private method: its conditionValue parameter is a single string, so a condition can only ever mean "equals this one thing".

That is awkward for the kind of work this call serves. The reminder and SMS scheduling services both address sessions by "userid", one id per call. Whenever the same text is meant for several people, the caller has to loop, and every turn of that loop builds a new BroadCastMessage and checks all the sessions again. Nothing ties those calls together either, so if the caller's list names a user twice, that user's sessions get the message twice.

Take three sessions whose userid is "u1", "U2" and "u3", and a reminder meant for u1, u2 and, by a slip, u2 again. With the present lines that is three calls: the first reaches "u1", the second and third both reach "U2" because the comparison ignores case, and "U2" ends up with two copies. Joining the ids into one value does not help: "u1,u2" equals none of the three attributes, so nobody is reached. With the new method, one call with those three values gives "u1" one message, "U2" one message and "u3" none.

The fix belongs in deliver, not in a public method that loops over the existing call. A loop would keep the duplicate delivery and the message per value, which are the two things worth removing. So deliver takes a list of strings, and the question asked of each session becomes whether its attribute equals any entry. Since each session is judged once and addMessage runs at most once for it, repeated values stop mattering without any explicit removal of duplicates. The comparison moves into a small helper, holdsAny, which reads the attribute once and returns at the first match.

I give the new method its own name and do not overload the old one. The old parameter is typed object, so an overload taking a collection could quietly capture a call that today passes some collection and has it compared by its text. The parameter type matters too: with IEnumerable, a lone string would be accepted and taken apart into characters. The non-generic ICollection refuses a string at compile time, yet accepts arrays, List of any element type and ArrayList, so ids that are not strings work as well.

The single-value method then becomes a call to the new one with a one-element object array. Null still becomes the empty string, because the conversion is the same expression applied to each element. For a session whose userid is the empty string, a null value matches today and still matches; a session with no userid is skipped in both cases. A value that happens to be an array is wrapped as one element and still compared by its own ToString text, as before.

At the edges, an empty collection leaves holdsAny with nothing to compare, so it returns false for each session and nobody gets the message. That is the safe reading: a caller whose recipient list turns out empty must not fall back to everyone. A null conditionName still skips the condition and lets the target decide, as it does now. A null collection fails in the conversion loop, before anything is delivered. I do not turn that into "nobody", since it would hide a mistake in the caller.

The target keeps its present role. When a condition is given, the target checks are not consulted, so the caller is neither excluded by OTHERFLAT nor singled out by USER. I leave that as it is. The plain broadcast passes null for both the name and the value, and null fits the list parameter equally well, so that call needs no attention. The linear search in holdsAny is fine for recipient lists of ordinary length, and it keeps the exact string comparison used today.

Tests should pin down the example above: one message each for "u1" and "U2", none for "u3", and the same message object in both sessions. Beyond that, an empty collection should reach no session, a null element should match an attribute holding the empty string, and a session lacking the attribute should be passed over. The single-value call should be checked with a matching id, a non-matching id and null, to show that routing it through the new method changes nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Ufida.T.EAP.Aop.Session;
 
 namespace Ufida.T.EAP.Aop.Imp
@@ -48,10 +50,25 @@
         /// </summary>
         public static void broadcastWithSessionCondition(object data, object message, string eventName, BroadCastTarget target, string conditionName, object conditionValue)
         {
-            deliver(data, message, eventName, target, conditionName, conditionValue == null ? "" : conditionValue.ToString());
+            broadcastWithSessionConditions(data, message, eventName, target, conditionName, new object[] { conditionValue });
         }
 
-        private static void deliver(object data, object name, string eventName, BroadCastTarget target, string conditionName, string conditionValue)
+        /// <summary>
+        /// Delivers one message, once, to each session whose attribute conditionName holds any
+        /// of conditionValues. A null among them stands for the empty string; an empty
+        /// collection reaches no session.
+        /// </summary>
+        public static void broadcastWithSessionConditions(object data, object message, string eventName, BroadCastTarget target, string conditionName, ICollection conditionValues)
+        {
+            List<string> values = new List<string>();
+            foreach (object conditionValue in conditionValues)
+            {
+                values.Add(conditionValue == null ? "" : conditionValue.ToString());
+            }
+            deliver(data, message, eventName, target, conditionName, values);
+        }
+
+        private static void deliver(object data, object name, string eventName, BroadCastTarget target, string conditionName, List<string> conditionValues)
         {
             UserSession caller = SessionManager.getSession();
             BroadCastMessage message = new BroadCastMessage();
@@ -62,8 +79,7 @@
             {
                 if (conditionName != null)
                 {
-                    object value = session.getAttribute(conditionName);
-                    if (value == null || !value.ToString().Equals(conditionValue, StringComparison.OrdinalIgnoreCase))
+                    if (!holdsAny(session, conditionName, conditionValues))
                         continue;
                 }
                 else if (target == BroadCastTarget.OTHERFLAT && session == caller)
@@ -77,5 +93,22 @@
                 session.addMessage(message);
             }
         }
+
+        /// <summary>
+        /// Whether the session's attribute conditionName equals one of the values, ignoring case.
+        /// </summary>
+        private static bool holdsAny(UserSession session, string conditionName, List<string> conditionValues)
+        {
+            object value = session.getAttribute(conditionName);
+            if (value == null)
+                return false;
+            string text = value.ToString();
+            foreach (string conditionValue in conditionValues)
+            {
+                if (text.Equals(conditionValue, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
